Parsing a new row into an existing ParsedDataDrainDrop is not safe when a value cannot be converted. The exception reaches the caller, but the object is left with some columns from the new row and the rest from the old one. That is a drop that never existed in the master data. A rejected UpdateDate is also remembered, so assigning it again passes silently beside an outdated parsed date. A failed Parse, or a failed UpdateDate assignment, should leave the object exactly as it was. Successful parsing and the exceptions thrown should stay the same.

Both public Parse overloads write their results straight into the live properties, one column after another. The summary on the DataDrainDrop overload says so openly: if a conversion throws midway, the instance holds new values for the earlier properties and old ones for the rest. That is an accurate description of a bad outcome. The columns of a drop row only mean something together, and a mix of two rows looks just as valid as a real one to whoever reads it next.

A concrete case with the dictionary overload shows it. Take an instance holding Id 1 and Weight 100, and parse a dictionary whose "id" is "2" and whose "weight" is a boxed long 50 instead of a string. Id becomes 2 and the next columns follow, then the cast on param["weight"] throws InvalidCastException. The object now claims Id 2 with Weight 100, and its DeleteFlg, InsertDate and UpdateDate still belong to row 1. With the new lines the same call throws the same exception, and the object still reads Id 1, Weight 100 throughout.

The UpdateDate setter has a smaller version of the same fault, and it is worse in one respect. It stores the string in updateDate_ first and calls ModelsHelper.ToDateTime afterwards. If that call throws, the new string is already remembered while parsed_updateDate_ still holds the old date. Assigning the same string again then hits the equality check and returns at once, so the second attempt appears to succeed, and GetParsedUpdateDate keeps answering with a date that does not match UpdateDate.

Suppose the object holds "2015-01-01 00:00:00" and receives a string that ToDateTime rejects. Today the first assignment throws, the second is silent, and the string and the parsed date disagree from then on. Converting into a local before storing anything fixes this: the first assignment throws, both fields keep their 2015 values, and the second assignment throws again, because the rejected string was never recorded.

For Parse, I keep the column-by-column conversion as it is, but move it into a private ReadRow for each source type. The public overloads run it on a separate staged instance and copy the result across only once everything has converted. The copy consists of plain assignments between values that already have the right type, so nothing in it can fail on account of bad row data. Because ReadRow still visits the columns in the present order, a row with several bad values still fails on the same one first, with the same exception.

One alternative is to convert into local variables inside each overload and assign them at the end. That needs the full set of locals and the full set of assignments twice over, which makes it easy for the two overloads to drift apart. Another is to snapshot the current values and restore them in a catch block. That leaves the object in the mixed state while the conversion runs, and the restore would need the same list of columns anyway. A staged instance needs that list only once.

The date cache needs some care here. The comment in the setter promises that parsing the same row twice does not call ToDateTime a second time. A blank staged instance would break that promise, since its updateDate_ starts as null and any real date string would differ from it. So the staged instance starts out carrying the current date string and its parsed value. An equal string then takes the early return as it does now, and the comment remains true. When the date pair is copied back, it goes through the fields and not through the property, so no second conversion is triggered.

The constructors that take a row do not need staging. A new object has no earlier row to protect, and if the conversion throws, the caller never receives the object at all. They call ReadRow directly, which avoids allocating a throwaway instance for every row. That matters because a request for these drops hands its callback a List of ParsedDataDrainDrop, and those elements are probably built through one of these constructors. Re-parsing an existing instance does cost one short-lived object, which I accept for the guarantee.

Nothing changes for callers on the successful path. The public signatures stay as they are, the properties end up with the same values, and code that receives lists of these objects compiles and behaves as before. The visible difference is limited to failure: after an exception from Parse or from the UpdateDate setter, the previous values are still there. The summary that describes the half-updated state becomes false, so it has to state the new guarantee, and the dictionary overload should say the same next to its remark about casts.

The maintenance risk lies in the copying step. A column added later to the ReadRow methods but forgotten in the copy would be filled by the constructors and silently dropped by Parse. I put a comment at that spot saying so, and a test should guard it: build one object through the constructor and another through Parse from the same dictionary, then compare every property and GetParsedUpdateDate.

The other tests worth having concern failure. Parse a good dictionary, then one with a boxed long under "weight", expect InvalidCastException, and check that every property still matches the first row. Do the same through the DataDrainDrop overload with a value ModelsHelper refuses; which strings it refuses still has to be checked there. Finally, assign a rejected UpdateDate twice and expect both attempts to throw, with the earlier string and parsed date intact.

@@ -16,11 +16,12 @@
 		}
 
 		public ParsedDataDrainDrop (DataDrainDrop model) {
-			Parse(model);
+			// A fresh instance has no earlier row to protect, so it is filled directly.
+			ReadRow(model);
 		}
 
 		public ParsedDataDrainDrop (System.Collections.IDictionary param) {
-			Parse(param);
+			ReadRow(param);
 		}
 
 		string IParsedMasterModel.TableName { get { return "data_drain_drop"; } }
@@ -48,8 +49,11 @@
 				// Example: parsing the same row twice assigns an equal date string the second
 				// time, so ToDateTime is not called again and the cached value stays.
 				if (updateDate_ == value) { return; }
+				// Converted before anything is stored: a string that ToDateTime rejects must not
+				// be remembered, or assigning it again would pass as already converted.
+				System.DateTime parsed = ModelsHelper.ToDateTime(value);
 				updateDate_ = value;
-				parsed_updateDate_ = ModelsHelper.ToDateTime(value);
+				parsed_updateDate_ = parsed;
 			}
 		}
 
@@ -58,10 +62,20 @@
 			return parsed_updateDate_;
 		}
 		/// <summary>
-		/// Properties are set one by one, so if a conversion throws midway the instance holds new
-		/// values for earlier properties and old ones for the rest.
+		/// Takes over the whole row or nothing: if a conversion throws, the exception reaches the
+		/// caller and every property keeps the value it had before the call.
 		/// </summary>
 		public void Parse(DataDrainDrop model) {
+			ParsedDataDrainDrop staged = CreateStaged();
+			staged.ReadRow(model);
+			TakeOver(staged);
+		}
+
+		/// <summary>
+		/// Converts straight into this instance, column by column. A throw midway leaves it half
+		/// filled, so call it only on a fresh or staged instance.
+		/// </summary>
+		private void ReadRow(DataDrainDrop model) {
 			Id = ModelsHelper.ToInt64(model.Id);
 			DataDrainId = ModelsHelper.ToInt64(model.DataDrainId);
 			Category = ModelsHelper.ToInt64(model.Category);
@@ -80,8 +94,18 @@
 		/// <summary>
 		/// Keys are the snake_case column names; a value that is not a string, such as a boxed
 		/// long, makes its cast throw InvalidCastException.
+		/// As with the other overload, a throw leaves every property as it was before the call.
 		/// </summary>
 		public void Parse(System.Collections.IDictionary param) {
+			ParsedDataDrainDrop staged = CreateStaged();
+			staged.ReadRow(param);
+			TakeOver(staged);
+		}
+
+		/// <summary>
+		/// Dictionary counterpart of the other ReadRow, with the same restriction on its use.
+		/// </summary>
+		private void ReadRow(System.Collections.IDictionary param) {
 			Id = ModelsHelper.ToInt64((string) param["id"]);
 			DataDrainId = ModelsHelper.ToInt64((string) param["data_drain_id"]);
 			Category = ModelsHelper.ToInt64((string) param["category"]);
@@ -97,6 +121,38 @@
 			UpdateDate = (string) param["update_date"];
 		}
 
+		/// <summary>
+		/// Creates the instance a row is converted into before it replaces the current one. It
+		/// carries the current date pair, so an equal UpdateDate string is not converted again.
+		/// </summary>
+		private ParsedDataDrainDrop CreateStaged() {
+			ParsedDataDrainDrop staged = new ParsedDataDrainDrop();
+			staged.updateDate_ = updateDate_;
+			staged.parsed_updateDate_ = parsed_updateDate_;
+			return staged;
+		}
+
+		/// <summary>
+		/// Copies a completely converted row; nothing here converts, so bad data cannot stop it
+		/// halfway. Every column set in ReadRow must be copied here too, or Parse loses it.
+		/// </summary>
+		private void TakeOver(ParsedDataDrainDrop staged) {
+			Id = staged.Id;
+			DataDrainId = staged.DataDrainId;
+			Category = staged.Category;
+			Type = staged.Type;
+			ObjectId = staged.ObjectId;
+			Count = staged.Count;
+			EnchantType = staged.EnchantType;
+			EnchantValueType = staged.EnchantValueType;
+			EnchantValue = staged.EnchantValue;
+			Weight = staged.Weight;
+			DeleteFlg = staged.DeleteFlg;
+			InsertDate = staged.InsertDate;
+			updateDate_ = staged.updateDate_;
+			parsed_updateDate_ = staged.parsed_updateDate_;
+		}
+
 
 	}
 }
